Writing the startup banner sets the process-wide thread pool minimums to 5 worker and 5 I/O completion threads, whatever they were before. On a machine whose minimums already sit higher, this lowers them, and an application that needs more threads ready at start has no say in it. Let the application state the minimums it needs when it logs its version, with 5 and 5 still applying when it says nothing. Treat them as floors, so a higher minimum is never reduced. If the pool refuses the requested minimums, the log should carry a warning.

LogApplicationVersion does two jobs: it writes the version banner and it adjusts the thread pool. It reads the current minimums, logs them as OldThreadPool, calls ThreadPool.SetMinThreads(5, 5), then reads and logs them again as NewThreadPool. The pair is a literal, so every application that wants the banner gets the same numbers, and the only parameters are the logger and the version provider.

The literal has a second problem. SetMinThreads assigns, it does not raise. By default the runtime derives the worker minimum from the processor count, so on a machine with more than five logical processors this call probably pulls the worker minimum down. That is the reverse of what a startup adjustment like this is for, because below the minimum the pool creates threads on demand, while above it new threads can be delayed. The file header even says the banner raises the minimums, which holds only when they start out below 5.

The two points belong together. Once a caller can state a number, it has to be clear whether that number is an exact setting or a floor. I choose a floor. An application knows how many threads it needs ready, but it usually does not know what the machine already offers, so an exact setting would force each caller to read the pool first and compare. With a floor, each count becomes the larger of the current minimum and the requested one, taken separately for worker and I/O completion threads.

Take a pool that starts at [16, 1]. Today the call turns it into [5, 5]: the I/O side goes up, but the worker side loses eleven. With the default floors the result is [16, 5]. Now take a pool at [4, 4] and an application that asks for 32 worker threads and 0 I/O threads. Today there is no way to express that and the result is [5, 5]; with the floors it becomes [32, 4]. Zero therefore means that a count stays as it is, and a negative number has the same effect, since the current minimum wins the comparison.

I put the floors on LogApplicationVersion as two optional parameters defaulting to a public constant of 5. A separate method for the pool would be cleaner in the abstract, but the banner would still apply its own pair, and the old and new readings around the adjustment are useful only if the adjustment happens between them. Calls that pass just the version provider keep compiling and still get at least 5 and 5. Code that converts the method to a two-parameter delegate would no longer compile; I think that is unlikely for a startup call, but it still has to be checked.

Caller-supplied numbers also make refusal a realistic case. SetMinThreads returns false when a count exceeds the pool's maximum, and then it applies neither of the two. The present code discards that result, which matters little with a constant 5. With a floor of 20 worker threads against a maximum of 8, the only hint would be a NewThreadPool line equal to the OldThreadPool one, which also looks like a floor that was already met. So I log a warning with the requested pair and the maximums. I don't clamp to the maximum, because that would hide a wrong configuration, and I don't throw, because a logging helper should not stop an application from starting.

The calculation and the warning go into a small private helper, which keeps the banner method readable as a sequence of log lines. The two existing pool messages keep their templates and level, and the second one still reports what the pool returns after the adjustment. The header comment needs a few words about the floors, and the comment above the old call has to go, because it states that both minimums change to 5.

Tests should pin down that a minimum above the floor survives, that one below it rises, that the two counts are treated independently, and that a floor above the maximum produces one warning and leaves both minimums alone. The pool is process-wide state, so such tests have to restore the original minimums afterwards and must not run in parallel with others that depend on them.

@@ -1,6 +1,7 @@
 /*
- * Logging helpers for ILogger: a startup banner that also raises the thread pool minimums, trace
- * shortcuts guarded by a level check, and error logging that can be lowered to information.
+ * Logging helpers for ILogger: a startup banner that also raises the thread pool minimums to
+ * floors the caller can choose, trace shortcuts guarded by a level check, and error logging that
+ * can be lowered to information.
  */
 using System.Threading;
 using Velnelor.Desktop.Common.Abstractions;
@@ -10,7 +11,20 @@
 {
     public static class LogExtension
     {
-        public static void LogApplicationVersion(this ILogger log, IVersionProvider versionProvider)
+        /// <summary>
+        /// Floor for both thread pool minimums when the application does not choose its own.
+        /// </summary>
+        public const int DefaultMinThreads = 5;
+
+        /// <summary>
+        /// Logs the application version and raises the thread pool minimums to the given floors.
+        /// A minimum that is already higher is kept, so a floor of 0 leaves it as it is.
+        /// </summary>
+        public static void LogApplicationVersion(
+            this ILogger log,
+            IVersionProvider versionProvider,
+            int minWorkerThreads = DefaultMinThreads,
+            int minIocThreads = DefaultMinThreads)
         {
             // An empty entry separates this start from earlier output in the log.
             log.LogInformation(string.Empty);
@@ -19,10 +33,9 @@
             ThreadPool.GetMinThreads(out var oldWorker, out var oldIoc);
             log.LogInformation("OldThreadPool: [{MinWorker}, {MinIoc}]", oldWorker, oldIoc);
             
-            // Changes the process-wide minimum of both worker and I/O completion threads to 5 as a
-            // side effect of logging; the following read logs whatever values actually took
-            // effect.
-            ThreadPool.SetMinThreads(5, 5);
+            // Raises the process-wide minimums of worker and I/O completion threads as a side
+            // effect of logging; the following read logs whatever values actually took effect.
+            RaiseMinThreads(log, minWorkerThreads, minIocThreads);
             ThreadPool.GetMinThreads(out var newWorker, out var newIoc);
             log.LogInformation("NewThreadPool: [{MinWorker}, {MinIoc}]", newWorker, newIoc);
         }
@@ -74,5 +87,23 @@
                 log.LogError(ex, "{Message}", ex.Message);
             }
         }
+
+        private static void RaiseMinThreads(ILogger log, int workerFloor, int iocFloor)
+        {
+            // SetMinThreads assigns the values as given, so the current minimums are compared
+            // first to avoid lowering them.
+            ThreadPool.GetMinThreads(out var currentWorker, out var currentIoc);
+            var worker = Math.Max(currentWorker, workerFloor);
+            var ioc = Math.Max(currentIoc, iocFloor);
+
+            // The pool refuses both values together when either one exceeds its maximum.
+            if (!ThreadPool.SetMinThreads(worker, ioc))
+            {
+                ThreadPool.GetMaxThreads(out var maxWorker, out var maxIoc);
+                log.LogWarning(
+                    "ThreadPool minimum [{MinWorker}, {MinIoc}] refused, maximum is [{MaxWorker}, {MaxIoc}]",
+                    worker, ioc, maxWorker, maxIoc);
+            }
+        }
     }
 }
